Regular units in a spawn group are picked evenly from the fight entries, so a designer cannot make one kind common and another rare except by duplicating entries. We want an optional relative share per entry, set on the group itself, that decides how often each entry turns up in a fresh spawn. Groups that set no shares must keep spawning exactly as they do now. An entry without a share counts as one, a share of zero or less keeps that entry out, and if every share is zero the pick is even again. When shares are given but their number differs from the number of entries, group setup should report it as an error.

SpawnMeshUnit chooses what to spawn with Random.Range(0, unitFight.Length), and the chosen entry then supplies the type, level and scale. Every entry therefore has the same chance. With three entries, say a foot soldier, an archer and an elite, a group of ten gets a little over three of each on average, and nothing on the component can shift that.

The only way to skew the mix today is to put the same entry in unitFight several times. That is awkward, because every copy has to be kept in step by hand, and anything that goes by an entry's index has to be repeated along with it. A share per entry expresses the intent directly and leaves the entry list meaning what it says.

The natural home for the share might seem to be the UnitFight type, next to level and scale. That type belongs to UnitSpace and is probably used by other spawners, so I prefer an array on this component, fightWeight, matched to unitFight by index. It starts as an empty array, so a group that never touches it has a valid value. Plain integers are enough: only the ratio matters, and nobody has to make the numbers add up to a hundred.

The draw sums the weights, rolls a number below that total, and walks the entries subtracting each weight until the roll goes negative. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and roll 9 gives index 2. A group of ten then averages six, three and one, where the even pick gives each entry a third. I recompute the total on each draw instead of storing it; the list is short, only one draw is made per spawned unit, and there is no cached number to go stale if the array is changed.

Existing groups must not shift, and counting a missing weight as 1 takes care of that without a separate branch. With an empty array and three entries the total is 3, and a roll of 2 goes to 1, then 0, then -1 at index 2, so the result equals the roll. That is the same single Random.Range call with the same bounds as the present line, so even a seeded sequence gives the same picks.

There are a few odd inputs to settle. A negative weight would corrupt the running subtraction, so it is clamped to 0, which means the entry is never drawn. If all weights come to 0 there is nothing to roll against, and falling back to the even pick is kinder than always spawning the first entry. An empty unitFight also lands in that fallback, so it makes the same call as now and still fails when the entry is read. The final return after the loop cannot be reached with a positive total, but the compiler needs it.

Two arrays matched by index can drift apart. The XML import code, for one, assigns a new unitFight array sized from its own list and sets no weights, so re-importing over a group that has some could leave the lengths different. MeshUnitBaseData already logs an error when there are too few worldVerts, so a length mismatch belongs right beside it in the same form. The check tests for a non-empty fightWeight first, so a group without weights never has its unitFight read there. It only reports; spawning still works, with surplus weights ignored and missing ones taken as 1.

A test should pin the unweighted case first: with a fixed seed, the drawn indices equal those from Random.Range(0, unitFight.Length). After that, weights 0, 1 and 0 must always give index 1, all zeros must still reach every entry over many draws, and a single weight of 5 against two entries should give index 0 about five times in six. For setup, two weights against three entries should log the error and an empty array should log nothing.

@@ -42,6 +42,11 @@
   public int player = 2;
 
   public UnitSpace.UnitFight[] unitFight;
+  /// <summary>
+  /// Optional relative share of each unitFight entry in fresh spawns, matched by index. Empty means
+  /// an even pick; a missing share counts as 1, and 0 or less keeps the entry out.
+  /// </summary>
+  public int[] fightWeight = new int[0];
   public string[] layers;
 
   public Vector3[] worldVerts;
@@ -115,6 +120,9 @@
     }
     if (worldVerts.Length < number) {
       Debug.LogError("worldVerts:" + transform.name);
+    }
+    if (fightWeight.Length > 0 && fightWeight.Length != unitFight.Length) {
+      Debug.LogError("fightWeight:" + transform.name);
     }
     GetComponent<MeshRenderer>().enabled = false;
     enabled = false;
@@ -213,7 +221,7 @@
   private void SpawnMeshUnit() {
     if (worldVerts.Length > 0) {
       int angle = UnityEngine.Random.Range(0, 359);
-      fightCount = UnityEngine.Random.Range(0, unitFight.Length);
+      fightCount = RandomFightIndex();
       units[runCount] = Unit.UnitCreate(unitFight[fightCount].type, player, unitFight[fightCount].level, walkMask, angle, FindWorldVerts());
       units[runCount].transform.localScale *= 1 + unitFight[fightCount].scale * 0.01f;
       LaunchUnit(units[runCount], runCount);
@@ -313,6 +321,37 @@
     }
     return -1;
   }
+
+  /// <summary>
+  /// Draws the unitFight index for a regular unit. Each entry owns as many numbers of the roll as
+  /// its weight, so weights 6, 3 and 1 give shares of 60, 30 and 10 percent. When all weights are
+  /// 0 the pick is even.
+  /// </summary>
+  private int RandomFightIndex() {
+    int total = 0;
+    for (int i = 0; i < unitFight.Length; i++) {
+      total += FightWeight(i);
+    }
+    if (total == 0) {
+      return UnityEngine.Random.Range(0, unitFight.Length);
+    }
+    int roll = UnityEngine.Random.Range(0, total);
+    for (int i = 0; i < unitFight.Length; i++) {
+      roll -= FightWeight(i);
+      if (roll < 0) {
+        return i;
+      }
+    }
+    return unitFight.Length - 1;
+  }
+
+  private int FightWeight(int index) {
+    if (index >= fightWeight.Length) {
+      return 1;
+    }
+    return Mathf.Max(0, fightWeight[index]);
+  }
+
   private void VertsIndex() {
     int[] intTemp = new int[worldVerts.Length];
     for (int i = 0; i < worldVerts.Length; i++) {
